When a workspace holds several snapshots, the table summary counts only the latest version of each record and never says that other stored rows are being left out. The summary should state how many rows are hidden this way, so users don't mistake the count for everything imported.

SelectedTableSummary reports the filtered count, the current-view count and the column count. The current-view count comes from CurrentViewRows, which returns table.Rows in compare mode and otherwise goes through CollapseSnapshotRowsToLatest, keeping one row per natural record key. The collapse is sensible, but the summary gives no sign of it. Take a table with 30 stored rows for 12 records, 9 headers and no filter: today it reads "12 of 12 rows. 9 columns.", which looks like the whole import.

The number I need is the gap between table.Rows.Count and the current-view count, and both are already at hand where the summary is built. I keep the current-view count in a local so the collapse is not run a second time just for the note. I considered changing the second figure to the raw row count, but then the missing rows would look as if a filter had removed them. A separate sentence at the end keeps the two causes apart and leaves the existing wording intact. With the same table the text becomes "12 of 12 rows. 9 columns. 18 superseded snapshot rows hidden."

The note describes the collapse alone, so filter text does not alter it: if a filter narrows those 12 records to 3, it still says 18. In compare mode the view is table.Rows itself, the gap is zero and the summary reads exactly as it does now. The same holds for any table where nothing is collapsed. A single hidden row needs singular wording. I say "superseded" rather than "older" because two versions may rank equally in snapshot order, and the one dropped is then not strictly older.

Tests should pin down four cases: several hidden rows, exactly one, none, and compare mode on a table that would otherwise collapse. One more should apply a text filter and check that the hidden count stays put while the first figure drops.

@@ -346,7 +346,9 @@
                 : $" and {SelectedColumnFilter} contains \"{ColumnFilterText.Trim()}\"");
         // The first count is after filtering; the second is the unfiltered current-view count. The
         // column count uses all table headers, not only the displayed ones.
-        SelectedTableSummary = $"{_currentFilteredRows.Count:N0} of {CurrentViewRows(_selectedSection.Name, table).Count:N0} rows{filterNote}. {table.Headers.Count:N0} columns.";
+        // A closing note is added when snapshot rows are collapsed out of the current view.
+        var currentViewCount = CurrentViewRows(_selectedSection.Name, table).Count;
+        SelectedTableSummary = $"{_currentFilteredRows.Count:N0} of {currentViewCount:N0} rows{filterNote}. {table.Headers.Count:N0} columns.{CollapsedRowsNote(table, currentViewCount)}";
         // The range is 1-based and inclusive. With 101 rows, a page size of 50 and page index 2,
         // it reads 101 to 101; with no rows, it reads 0 to 0.
         var pageStart = _currentFilteredRows.Count == 0 ? 0 : (_currentPageIndex * PageSize) + 1;
@@ -572,6 +574,22 @@
             : CollapseSnapshotRowsToLatest(sectionName, table);
 
     /// <summary>
+    /// Says how many stored rows the current view leaves out because another snapshot version of
+    /// the same record is shown instead. Filters do not affect the count. The note is empty when
+    /// nothing is collapsed, which is always the case in compare mode.
+    /// </summary>
+    private static string CollapsedRowsNote(TableData table, int currentViewCount)
+    {
+        var hiddenCount = table.Rows.Count - currentViewCount;
+        return hiddenCount switch
+        {
+            <= 0 => "",
+            1 => " 1 superseded snapshot row hidden.",
+            _ => $" {hiddenCount:N0} superseded snapshot rows hidden."
+        };
+    }
+
+    /// <summary>
     /// Keeps one row per natural record key: the row that CompareSnapshotOrder ranks latest, where
     /// a tie goes to the later row in table order. Each kept row is placed where its key first
     /// appeared, and rows without a key stay as they are. For example, rows A@s1, B@s1, A@s2 become
